An area projectile hit flagged for both units and buildings damages an entity twice if it counts as both, because that entity turns up twice among the candidates. Each victim should take a hit's damage at most once. The system also does work it never uses: it copies the unit and building groups for single-target hits, for hits whose target is gone and for hits with zero damage, and it positions the same blast circle again for every candidate. Do only the work each hit needs. Otherwise, who gets damaged, and in what order, should stay as it is.

Execute starts every hit in the same way: it allocates a fresh list, has AddPossibleTargets fill it from the unit and building hitbox groups, and only then looks up the main target. Whether the hit needs that list is decided afterwards. If the target does not resolve, the loop continues and the list is thrown away. If areaOfEffect is zero or below, ApplySingleTargetDamage gets the hit and the target and never sees the list. Only the area branch reads it.

The correctness problem sits in how the list is built. The two flags are tested independently and each adds its whole group with AddRange. The groups are a unit group and a building group, and nothing in the collecting code makes them exclusive. An entity that belongs to both lands in the list twice when the hit carries both flags, and ApplyAreaDamage then tests it twice and creates a damage entity each time it overlaps.

Take a hit with areaOfEffect 2, damage 10 and both flags set, near an entity E that is both a unit and a building and overlaps the circle. Today the list holds E once from the units and once from the buildings, so E gets two entities carrying Damage of 10, both linked to the same hit. Whatever consumes them probably subtracts 20. With the new code E is collected as a unit, skipped in the building pass, and gets exactly one entity of 10.

Whether the game has such an entity today I can't tell from this code, and it still has to be checked. The guarantee belongs here regardless, because this system decides who is a victim of a hit. Relying on no one ever giving a building the unit component is a fragile rule that nothing here states.

For the mechanism, I considered a HashSet of entities already damaged by the current hit. It works, but it adds another collection to maintain when the only possible source of duplicates is the overlap between two groups. Asking the unit group directly through Entitas's ContainsEntity is more precise: a building is skipped only if units were collected for this hit and it is among them. If the hit is flagged for buildings alone, the same entity must still be collected, so the check depends on the unit flag as well. Leaving that half out would quietly make E immune to hits flagged only for buildings.

Order matters too, since damage entities are created in candidate order and later systems may process them in that order. Units still come first and buildings second, each in the order GetEntities returns them. Dropping the second appearance of a duplicate keeps the first one in place, so every other victim keeps its relative position.

The wasted work goes away by moving collection into the area branch. As a second example, take a hit with areaOfEffect 0 while there are 300 units and 40 buildings, with both flags set. Today 340 references are copied into a new list and none is read. In the new code neither group is touched, and the hit goes straight from the target lookup to ApplySingleTargetDamage. A hit whose target id no longer resolves also stops before any collecting.

Zero damage is a property of the hit, not of the victim, yet it is tested inside ApplySingleTargetDamage once per victim. An area hit with zero damage therefore runs every overlap test before creating nothing. I move that test to the top of the loop in Execute, which is the only way into either damage path. The result is still no damage entity for anyone. The flying check stays in ApplySingleTargetDamage, because it really does differ from one victim to the next and has to apply in both modes.

The circle depends only on the radius and the main target's transform, and neither changes while one hit is processed. Transforming it inside the loop repeats the same calculation for every candidate, 340 times in a crowd like the one above. I build it and move it once, before the loop. That rests on Transform returning a moved shape instead of altering the one it is called on. The present loop already depends on that, since otherwise the circle would drift further with each candidate.

Hoisting has one subtle consequence. Today, when there are no candidates, the loop body never runs and target.transform is never read. Reading it unconditionally could fail for a target without a transform in a case that currently passes without trouble. An early return on an empty candidate list keeps that case as it is and also saves building a circle nobody needs.

For storage I keep one list on the system and clear it at the start of each collection, instead of allocating one per area hit. Execute handles hits one at a time, and the list is refilled before every read, so candidates from one hit cannot leak into the next. Creating damage entities does not touch the list while it is being iterated. ProjectileHitFeature builds the system with just the core context, and the constructor signature stays as it is, so nothing has to change there. The file header and the field summary describe the old flow, so both need new wording, as does the comment on the flying check.

A test should pin down one damage entity for an entity that is both unit and building under a hit with both flags, and also one under a hit flagged only for buildings, which guards the condition on the unit flag. It should also cover an area hit with no candidates, a zero-damage hit in each mode, and a flying candidate beside a ground one when canDamageFlying is false, where only the ground one is damaged. Two area hits in the same Execute with different flags would show that the shared list is properly reset between them.

@@ -1,8 +1,10 @@
 /*
  * Turns each projectile hit into damage requests. The collector picks up entities that gain a
- * ProjectileHit. For each one, candidate hitbox entities are gathered from the unit and building
- * groups according to the hit's target flags. Then either every candidate that overlaps a circle
- * around the main target, or only the main target, receives damage. No health is changed here:
+ * ProjectileHit. Hits without damage or without a living main target are dropped first. A hit with
+ * no area radius damages only the main target. For an area hit, candidate hitbox entities are
+ * gathered from the unit and building groups according to the hit's target flags, and every
+ * candidate that overlaps a circle around the main target receives damage once. No health is
+ * changed here:
  * each victim gets a new entity carrying a Damage component and a PartOfProjectileHit link back to
  * the hit.
  */
@@ -19,10 +21,15 @@
         CoreContext context;
         /// <summary>
         /// Live groups of hitbox entities that are units and hitbox entities that are buildings;
-        /// AddPossibleTargets copies their current contents as area candidates.
+        /// CollectAreaTargets copies their current contents as area candidates.
         /// </summary>
         IGroup<CoreEntity> hitboxGroupUnits;
         IGroup<CoreEntity> hitboxGroupSurvivorSpots;
+        /// <summary>
+        /// Candidates of the area hit being processed, each entity at most once. The list is
+        /// reused between hits; CollectAreaTargets refills it for every area hit.
+        /// </summary>
+        readonly List<CoreEntity> possibleAreaTargets = new List<CoreEntity>();
 
         public ApplyProjectileHitDamageSystem(CoreContext coreContext) : base(coreContext)
         {
@@ -45,8 +52,10 @@
         {
             foreach (var projectileHit in entities)
             {
-                var allTargets = new List<CoreEntity>();
-                AddPossibleTargets(projectileHit, allTargets);
+                // Zero damage creates no damage entity for any victim, so such a hit needs neither
+                // a target nor candidates.
+                if (projectileHit.projectileHit.damage.damage == 0f)
+                    continue;
 
                 var target = context.GetEntityWithId(projectileHit.projectileHit.targetEntityId);
 
@@ -58,31 +67,54 @@
                 // Any positive radius selects area damage; a radius of zero or below falls back to
                 // the single target.
                 if (projectileHit.projectileHit.areaOfEffect > 0.0f) //AoE Damage
-                    ApplyAreaDamage(projectileHit, allTargets, target);
+                    ApplyAreaDamage(projectileHit, target);
                 else //Single target damage
                     ApplySingleTargetDamage(projectileHit, target);
             }
         }
 
-        private void AddPossibleTargets(CoreEntity entity, List<CoreEntity> possibleAreaTargets)
+        private void CollectAreaTargets(CoreEntity hit)
         {
+            possibleAreaTargets.Clear();
+
             // Each flag is tested on its own, so a hit marked for both units and buildings
             // collects both groups.
-            if ((entity.projectileHit.possibleTargets & DamageTargetType.Unit) == DamageTargetType.Unit)
+            var possibleTargets = hit.projectileHit.possibleTargets;
+            var hitsUnits = (possibleTargets & DamageTargetType.Unit) == DamageTargetType.Unit;
+            var hitsBuildings = (possibleTargets & DamageTargetType.Building) == DamageTargetType.Building;
+
+            if (hitsUnits)
                 possibleAreaTargets.AddRange(hitboxGroupUnits.GetEntities());
-            if ((entity.projectileHit.possibleTargets & DamageTargetType.Building) == DamageTargetType.Building)
-                possibleAreaTargets.AddRange(hitboxGroupSurvivorSpots.GetEntities());
+
+            if (!hitsBuildings)
+                return;
+
+            foreach (var building in hitboxGroupSurvivorSpots.GetEntities())
+            {
+                // An entity that is both a unit and a building was already collected as a unit.
+                if (hitsUnits && hitboxGroupUnits.ContainsEntity(building))
+                    continue;
+
+                possibleAreaTargets.Add(building);
+            }
         }
 
-        private void ApplyAreaDamage(CoreEntity hit, IEnumerable<CoreEntity> possibleAreaTargets, CoreEntity target)
+        private void ApplyAreaDamage(CoreEntity hit, CoreEntity target)
         {
-            // The circle is built at the origin and moved by the main target's transform. With
+            CollectAreaTargets(hit);
+
+            // Without candidates the target's transform is not needed and is not read.
+            if (possibleAreaTargets.Count == 0)
+                return;
+
+            // The circle is built at the origin and moved once by the main target's transform. With
             // areaOfEffect 2, every candidate whose hitbox overlaps a radius-2 circle around the
             // target is hit, the target included if it is among the candidates.
             var hitCollision = Shape2D.Circle(Vector2.Zero, hit.projectileHit.areaOfEffect);
+            var hitArea = hitCollision.Transform(target.transform.value);
             foreach (var currentTarget in possibleAreaTargets)
             {
-                if (Shape2D.Overlaps(currentTarget.hitbox.shape, hitCollision.Transform(target.transform.value)))
+                if (Shape2D.Overlaps(currentTarget.hitbox.shape, hitArea))
                 {
                     ApplySingleTargetDamage(hit, currentTarget);
                 }
@@ -91,9 +123,9 @@
 
         private void ApplySingleTargetDamage(CoreEntity hit, CoreEntity target)
         {
-            // Zero damage, or a flying target this damage can't reach, creates no damage entity;
-            // in area mode this check runs separately for each victim.
-            if (hit.projectileHit.damage.damage == 0f || (target.isFlying && !hit.projectileHit.damage.canDamageFlying))
+            // A flying target this damage can't reach gets no damage entity; in area mode this
+            // check runs separately for each victim.
+            if (target.isFlying && !hit.projectileHit.damage.canDamageFlying)
             {
                 return;
             }
